The sign-in controller repeats the same block three times: run a stored procedure into a new DataSet and copy the first column of its first row into ViewBag.CompName. The credential check also sets the same "Invalid User Name Or Password!" message in two separate else branches, one for an unknown user name and one for a wrong password. This makes the login flow harder to read and easy to change in one place but not the other. Fold the repeated work into one place without changing any page, message, session key or redirect.

Right now each of the three actions, the Login GET, the Login POST and AfterLogin, starts by creating a DataSet called compdtset. Each one calls DBConnection.PopulateDataset on it, checks that Tables[0] has at least one row, and if so assigns Rows[0].ItemArray[0].ToString() to ViewBag.CompName. The two Login actions pass "GetSystemSettings". AfterLogin passes "GetSystemDetails". Apart from that name the blocks match line for line. Only the GET copy has the comment explaining that CompName stays unset when there are no rows, so the other two copies repeat the behaviour without the explanation.

The second repetition is inside the POST action, after the license check has passed. There is an outer if on _accounts.Count > 0 and an inner if on the decoded password. Both of their else branches set ViewBag.Message to the same literal. After those branches, ViewBag.AlertText is set to lisense.Item2, and the indentation there is skewed: the outer else and the AlertText line sit one level deeper than the if they belong to. Someone editing the failure text has to change two copies. Anyone reading the nesting has to notice that the success path returns early, which means everything after it is the failure path.

For the company name I want one private helper on the controller that takes the stored procedure name as a parameter and does exactly what the three blocks do today. The parameter is needed because AfterLogin really does query a different procedure than the Login actions. I keep that difference as it is rather than treating it as a typo, because changing which procedure runs is not part of a refactor. The helper is private, so ASP.NET MVC will not expose it as a routable action. A public method on a Controller would be reachable by URL, which is one reason a plain public method is the wrong shape here. The "only the first row" comment moves onto the helper, where it now covers all three callers.

I considered moving the lookup into an action filter or OnActionExecuting, since every action in the class fills CompName. I decided against it. That would also run the lookup for any action added later, and it would hide the per-action choice between "GetSystemSettings" and "GetSystemDetails". A helper called explicitly at the top of each action keeps the call order the same: the lookup still runs first, before ModelState is checked in the POST and before the session is checked in AfterLogin.

For the credentials I merge the two conditions into a single if using &&: the account list must be non-empty and the typed password must equal CommonMethods.Decode of the first account's UserPass with CommonMethods.PasswordLogic. C# evaluates && left to right and short-circuits. So when GetAccounts returns an empty list, _accounts[0] is never indexed and Decode is never called, exactly as the nested version guarantees today. The success branch keeps its two session assignments and its RedirectToAction("AfterLogin"). Because it returns, the statements after it run only on failure. Those are one ViewBag.Message assignment with the unchanged text, followed by the AlertText assignment. The license block around this, including its Item1 test, the WriteToFile call and its own message, stays exactly as it is.

Here is an example. Suppose someone posts UserName "ghost", GetAccounts returns an empty list, and the license passes. Today the outer else sets Message to "Invalid User Name Or Password!", then AlertText becomes lisense.Item2, and the view is returned with the model. With the merged condition, Count > 0 is false, the right-hand side is skipped, and the same two assignments run in the same order. Now suppose an existing user types a password that differs from the decoded value only in letter case. Today the inner else fires. With the change the combined condition is false for the same ordinal string comparison, and the result is the same Message and AlertText.

For the company name, suppose "GetSystemSettings" returns a single row whose first column is some text. Today the GET action puts that text in ViewBag.CompName. Through the helper, the same procedure name reaches PopulateDataset, and the same cell is read and converted with ToString. If the procedure returns a table with zero rows, neither version assigns CompName. Tables[0] is still indexed unconditionally in both, so a result with no table at all would fail the same way it does now. I am deliberately not adding a guard for that case.

The comments need attention. The comment above the password comparison is still accurate, and I add a clause saying the password is not decoded when no account is found, because that now depends on short-circuiting rather than on nesting. The "Both keys get the user name" comment stays with the session assignments. The AlertText comment still holds, because a match has already returned. The file header says both Login actions fill CompName from a settings query, and that remains true. I add a short remark that an unknown name and a wrong password share one message, because that is the reason the two branches can be merged.

Nothing outside this class should be affected. The action names Login and AfterLogin, their signatures, the ValidateAntiForgeryToken and HttpPost attributes, the session keys LogedUserID and LogedUserFullname, and the redirect targets all stay the same. Other controllers read LogedUserID, and it is written with the same value as before. The helper has a name of its own and is private, so it cannot conflict with routing. AfterLogin still checks the session after loading CompName, and it still sends requests without a session to Index.

A test should record the current behaviour and then run against the refactored controller. It should cover the GET with a settings result that has rows and one that has none, checking whether CompName is set. It should cover a POST with invalid ModelState, which must not touch the license or the accounts and must not set Message. It should cover a POST with an unknown user name and a POST with a wrong password, both giving the same Message and an AlertText equal to the license tuple's second item. It should cover a POST with a matching password, giving a redirect to AfterLogin with both session keys set to the account's UserName. Finally, it should cover AfterLogin with and without LogedUserID, checking that it queries "GetSystemDetails" rather than "GetSystemSettings".

The work therefore falls in a small number of places. The bodies of the Login GET, the Login POST and AfterLogin each shrink to a single helper call where their blocks used to be. The credential branch in the POST becomes one condition with one failure tail. The new private helper goes at the end of the class. The license check and the session check are left untouched.

@@ -19,14 +19,7 @@
     {
         public ActionResult Login()
         {
-            DataSet compdtset = new DataSet();
-            DBConnection.PopulateDataset(compdtset, "GetSystemSettings", "");
-            // Only the first row is read; with no rows CompName stays unset and the view renders
-            // without it.
-            if (compdtset.Tables[0].Rows.Count > 0)
-            {
-                ViewBag.CompName = compdtset.Tables[0].Rows[0].ItemArray[0].ToString();
-            }          
+            LoadCompanyName("GetSystemSettings");
             return View();
         }
 
@@ -34,12 +27,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Login(UserDetail u)
         {
-            DataSet compdtset = new DataSet();
-            DBConnection.PopulateDataset(compdtset, "GetSystemSettings", "");
-            if (compdtset.Tables[0].Rows.Count > 0)
-            {
-                ViewBag.CompName = compdtset.Tables[0].Rows[0].ItemArray[0].ToString();
-            }
+            LoadCompanyName("GetSystemSettings");
             // If model validation fails, no license or account check runs, and the form is shown
             // again with the posted values.
             if (ModelState.IsValid)
@@ -51,32 +39,23 @@
                 {
                     Accounts accounts = new Accounts();
                     List<Accounts> _accounts = accounts.GetAccounts(u.UserName);
-                    if (_accounts.Count > 0)
-                    {                     
-                        
-                        // Only the first account returned for the name is checked; its stored
-                        // value is decoded with CommonMethods.PasswordLogic and compared to the
-                        // typed password with case-sensitive ordinal string equality.
-                        if (u.password == CommonMethods.Decode(_accounts[0].UserPass, CommonMethods.PasswordLogic))
-                        {
-                            // Both keys get the user name, and LogedUserID is the key that pages
-                            // test for a signed-in user.
-                            Session["LogedUserID"] = _accounts[0].UserName;
-                            Session["LogedUserFullname"] = _accounts[0].UserName;
-                            return RedirectToAction("AfterLogin");
-                        }
-                        else
-                        {
-                            ViewBag.Message = "Invalid User Name Or Password!";
-                        }
+                    // Only the first account returned for the name is checked; its stored
+                    // value is decoded with CommonMethods.PasswordLogic and compared to the
+                    // typed password with case-sensitive ordinal string equality. With no
+                    // account the password is never decoded.
+                    if (_accounts.Count > 0 && u.password == CommonMethods.Decode(_accounts[0].UserPass, CommonMethods.PasswordLogic))
+                    {
+                        // Both keys get the user name, and LogedUserID is the key that pages
+                        // test for a signed-in user.
+                        Session["LogedUserID"] = _accounts[0].UserName;
+                        Session["LogedUserFullname"] = _accounts[0].UserName;
+                        return RedirectToAction("AfterLogin");
                     }
-                        else
-                        {
-                            ViewBag.Message = "Invalid User Name Or Password!";
-                        }
-                        // AlertText is reached only when the credentials fail, because a match has
-                        // already returned a redirect.
-                        ViewBag.AlertText = lisense.Item2;
+                    // An unknown user name and a wrong password get the same message.
+                    ViewBag.Message = "Invalid User Name Or Password!";
+                    // AlertText is reached only when the credentials fail, because a match has
+                    // already returned a redirect.
+                    ViewBag.AlertText = lisense.Item2;
                 }
                 else
                 {
@@ -90,12 +69,7 @@
 
         public ActionResult AfterLogin()
         {
-            DataSet compdtset = new DataSet();
-            DBConnection.PopulateDataset(compdtset, "GetSystemDetails", "");
-            if (compdtset.Tables[0].Rows.Count > 0)
-            {
-                ViewBag.CompName = compdtset.Tables[0].Rows[0].ItemArray[0].ToString();
-            }
+            LoadCompanyName("GetSystemDetails");
 
             // The session, not the form, decides the target, so a direct request without a prior
             // login is sent away from MainScreen.
@@ -108,5 +82,18 @@
                 return RedirectToAction("Index");
             }
         }
+
+        // Runs the given stored procedure and puts the first column of its first row into
+        // ViewBag.CompName. Only the first row is read; with no rows CompName stays unset and
+        // the view renders without it.
+        private void LoadCompanyName(string procedureName)
+        {
+            DataSet compdtset = new DataSet();
+            DBConnection.PopulateDataset(compdtset, procedureName, "");
+            if (compdtset.Tables[0].Rows.Count > 0)
+            {
+                ViewBag.CompName = compdtset.Tables[0].Rows[0].ItemArray[0].ToString();
+            }
+        }
     }
 }
